The game board can only be played with the mouse. Pressing keys while it has the focus does nothing to the board, so anyone who cannot or prefers not to use a pointer cannot play. Please make it playable from the keyboard: plain arrow keys move the highlighted cell and stop at the edges, and Space does what a click on that cell does, once per press. Clicking the board should give it the focus, with a visible focus cue when Windows shows them. Arrow keys will then no longer move focus off the board. Mouse play stays as it is.

Input reaches the board only through the mouse. GameFieldControl_MouseClick turns pixel coordinates into a cell and decides between selecting and moving, and GameFieldControl_MouseMove stores the cell under the pointer in m_MouseX and m_MouseY. Nothing in either place has a counterpart for keys, and the header comment describes the control purely in terms of mouse clicks.

The useful part is that the control already has a notion of a current cell. OnPaint fills the square at m_MouseX and m_MouseY with m_SelectedBrush when both are non-negative. A keyboard player needs exactly that: one marked cell that an action applies to. So I let the arrow keys move the same pair of values, and do not add a second cursor beside the hover highlight. Two highlights would raise the question of which one Space refers to; with one pair, the last device used decides.

The names m_MouseX and m_MouseY become slightly too narrow. They are private, so I could rename them, but that would touch more lines than the feature needs. I update their comment to say that the arrow keys move the cell too. The comment on m_IsSelected talks only about clicks, so it gets the same treatment.

The click handler mixes two things: mapping pixels to a cell, and acting on the cell. I split it there. The handler keeps the division and passes the result to a new ActivateCell, which starts with the existing bounds check and carries on with the select-or-move decision. The alternative of building a fake MouseEventArgs from a cell for the handler to divide again would work, but it is a detour through pixels for no gain. With a shared method, a keyboard move takes the same path as a mouse move.

That matters for callers. UCGameField subscribes to OnScoreChanged and OnGameCompleted and reads GameScore, and the header comment says those events follow a successful move. Because ActivateCell is the old body under a name of its own, a move made with Space should raise them as a clicked one does, and the public members keep their shape.

Arrow keys need one more step. In Windows Forms, plain arrows are normally treated as dialog keys that shift the focus between controls, so they would not arrive in OnKeyDown. Overriding IsInputKey to claim the four arrows fixes that. The consequence is that arrows no longer leave the board once it has the focus; Tab is not claimed, so it still does. I compare the whole keyData value, so combinations such as Shift with an arrow are left to the base class.

I choose Space as the only action key. Enter is tempting, but it is the key a form uses for its default button, and claiming it could take that away from whatever hosts the board. Space has no such role and reaches OnKeyDown without being claimed.

Keys arrive only with the focus, and the click handler does nothing to obtain it. I call Focus() there after the animation check, so a player who clicks a ball can continue with the arrows. A click outside the cells also takes the focus, which seems right, since it is still a click on the control. To show where the focus is, OnPaint draws a standard focus rectangle inside the highlighted square, only when Focused and ShowFocusCues are both true. A player who uses just the mouse will then probably never see it.

The edges need care, because the stored cell may not be on the board at all. It starts at -1, -1, and the mouse move handler stores whatever cell the division gives, including squares beyond the field such as the preview row. MoveCursor therefore adds the step first and then clamps both coordinates to the range from 0 to Width - 1 and Height - 1. At an edge the cell stays put; from anywhere outside, the first key press brings it onto the board. I prefer stopping to wrapping, since a jump to the far side is easy to lose sight of.

Take a fresh control with no mouse movement, so the stored cell is -1, -1. Today, pressing Right leaves it there, the highlight condition fails and nothing is drawn. With the change, the step gives 0, -1 and the clamp makes it 0, 0, so the top left square lights up; a second Right gives 1, 0. For the mouse, with the 45 pixel tile the existing comment uses, a click at x = 100 still yields column 2, since the same division is applied before ActivateCell.

A second example is a pointer resting below the board, say at column 3, row 10 on a field nine rows high. Today the highlight condition accepts that cell, because it tests only for non-negative values, and a click there is ignored by the bounds check. Space there is ignored by the same check, which now sits in ActivateCell. Pressing Up computes row 9 and clamps it to 8, the last row, so the player is back on the board in column 3. Space before any cell has been chosen is harmless too, because -1 fails the x < 0 test.

Holding Space is the subtle case. Windows repeats KeyDown while a key is held, so without protection one long press could select a ball, then act on the same cell again and again. I keep a flag, m_IsSpaceHeld, set on the first KeyDown and cleared on KeyUp. It is also cleared in OnLostFocus, because a handler of OnGameCompleted may well open a dialog, and the release would then go to that window and leave Space dead afterwards.

Animations interact with this. The header comment explains that the animation handlers pump messages with Application.DoEvents, so key messages can arrive in the middle of a move. MoveCursor returns early when m_IsAnimatonMode is set, like the mouse handlers, and Space does not call ActivateCell then. The held flag is still recorded during an animation, though, and KeyUp still clears it. Otherwise a Space pressed during the animation and kept down would fire by auto-repeat as soon as it ended, which the player did not ask for.

For tests, a small subclass that exposes OnKeyDown and OnKeyUp would be enough to drive the control. It should pin down that arrows from the initial state land on 0, 0, that they stop at all four edges, that two Space KeyDown calls without a KeyUp act once, and that a KeyUp or a lost focus makes Space work again. A move made with Space should raise OnScoreChanged just as a clicked one does. The focus rectangle depends on the system's cue setting, so I would check that by eye on a form with another focusable control beside the board.

@@ -1,6 +1,7 @@
 /*
- * Draws a grid board held in a GameField, turns mouse clicks into select and move calls, and plays
- * animations that block until they finish. A click goes to GameField.Select or Move. After a
+ * Draws a grid board held in a GameField, turns mouse clicks and key presses into select and move
+ * calls, and plays animations that block until they finish. The arrow keys move the highlighted
+ * cell. A click, or Space on that cell, goes to GameField.Select or Move. After a
  * successful move, NexTurn is called, OnScoreChanged is raised, and OnGameCompleted is raised when
  * NexTurn returns false. GameField calls back through OnBallMove and OnBallsVisibleChanged. Those
  * handlers set m_IsAnimatonMode and pump messages with Application.DoEvents between sleeps, so the
@@ -36,15 +37,15 @@
         private Image m_BallImage;
 
         /// <summary>
-        /// Grid cell under the pointer, -1 until the first mouse move; OnPaint highlights it only
-        /// when both values are non-negative.
+        /// Grid cell last pointed at with the mouse or reached with the arrow keys, -1 until either
+        /// is used; OnPaint highlights it only when both values are non-negative.
         /// </summary>
         private int m_MouseX = -1;
         private int m_MouseY = -1;
 
         /// <summary>
-        /// True after a click that Select reported as successful; the next click on an empty cell
-        /// then tries a move.
+        /// True after a click or Space press that Select reported as successful; the next one on an
+        /// empty cell then tries a move.
         /// </summary>
         private bool m_IsSelected;
 
@@ -78,6 +79,12 @@
         /// </summary>
         bool m_IsAnimatonMode;
         int m_SelPhaseOffset;
+
+        /// <summary>
+        /// True from the first Space key-down until its release, so that auto-repeat does not act
+        /// on the cell again.
+        /// </summary>
+        private bool m_IsSpaceHeld;
 
         private IContainer components;
 
@@ -208,6 +215,13 @@
             {
                 var selectedRect = new Rectangle(m_MouseX * m_TileSize, m_MouseY * m_TileSize, m_TileSize, m_TileSize);
                 e.Graphics.FillRectangle(m_SelectedBrush, selectedRect);
+
+                // Kept inside the matrix lines, which are drawn over the edge of the square.
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics,
+                        new Rectangle(selectedRect.X + 1, selectedRect.Y + 1, m_TileSize - 1, m_TileSize - 1));
+                }
             }
 
             // matrix lines
@@ -311,15 +325,24 @@
         {
             if (m_IsAnimatonMode) return;
 
+            // Key presses only arrive while the control has the focus.
+            Focus();
+
             // Integer division maps pixels to cells; with a 45 pixel tile, x = 100 falls in column
             // 2.
-            int x = e.X / m_TileSize;
-            int y = e.Y / m_TileSize;
-
-            // Clicks outside the board are ignored, including clicks on the preview row.
+            ActivateCell(e.X / m_TileSize, e.Y / m_TileSize);
+        }
+
+        /// <summary>
+        /// Selects the ball in the given cell or moves the selected ball there. Shared by mouse
+        /// clicks and the Space key; callers check m_IsAnimatonMode first.
+        /// </summary>
+        private void ActivateCell(int x, int y)
+        {
+            // Cells outside the board are ignored, including those of the preview row.
             if (x < 0 || x >= m_GameField.Width || y < 0 || y >= m_GameField.Height) return;
 
-            // A click on an occupied cell, or any click while nothing is selected, goes to Select,
+            // An occupied cell, or any cell while nothing is selected, goes to Select,
             // whose result decides whether a ball is now selected.
             if (m_IsSelected && m_GameField.Field[y, x].IsEmpty)
             {
@@ -366,6 +389,69 @@
             // Only stores the cell; the highlight moves on the next timer repaint.
             m_MouseX = e.X / m_TileSize;
             m_MouseY = e.Y / m_TileSize;
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right
+                || keyData == Keys.Up || keyData == Keys.Down
+                || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            switch (e.KeyData)
+            {
+                case Keys.Left: MoveCursor(-1, 0); break;
+                case Keys.Right: MoveCursor(1, 0); break;
+                case Keys.Up: MoveCursor(0, -1); break;
+                case Keys.Down: MoveCursor(0, 1); break;
+                case Keys.Space:
+                    if (m_IsSpaceHeld) break;
+
+                    // Recorded during animations too, so a key held through one does not fire
+                    // when it ends.
+                    m_IsSpaceHeld = true;
+                    if (!m_IsAnimatonMode) ActivateCell(m_MouseX, m_MouseY);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space) m_IsSpaceHeld = false;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The release of the key may go to another window.
+            m_IsSpaceHeld = false;
+        }
+
+        /// <summary>
+        /// Moves the highlighted cell by the given step. Clamping after the step stops it at the
+        /// edges and brings a cell from outside the board back onto it.
+        /// </summary>
+        private void MoveCursor(int dx, int dy)
+        {
+            if (m_IsAnimatonMode) return;
+
+            m_MouseX = Math.Max(0, Math.Min(m_GameField.Width - 1, m_MouseX + dx));
+            m_MouseY = Math.Max(0, Math.Min(m_GameField.Height - 1, m_MouseY + dy));
+
+            Invalidate();
         }
 
         #region Component Designer generated code
